Generating diagram JSON from a large execution plan cannot be stopped once started, because loading always runs with a token that never cancels. Callers should be able to abandon a request they no longer need, with no diagram returned. Existing calls must behave as today.

GenerateJson takes the XML, layout mode, rotation and an optional property, and nothing through which a caller can signal that it has lost interest. In the execution plan branch it calls LoadSqlPlan with the XML alone, and that helper hands System.Threading.CancellationToken.None to the view model's own LoadSqlPlan. So the loading step already accepts a token, but this class pins it to one that can never be cancelled. A host that drops a large plan still waits for the whole conversion.

I add an overload of GenerateJson that takes a token after the property, and let the existing signature forward to it with CancellationToken.None. A trailing optional parameter on the present method would be shorter, but it would alter the compiled signature that already built callers bind to. With the overload, calls with three or four arguments still resolve to the old method. One thing to check is whether any host looks the method up by reflection on its name alone, since that name now has two matches.

The position of the checks matters. Naming a property inverts its favourite state at the very start, so the first check stands ahead of that: a request already cancelled on entry leaves favourites untouched. How the view model reacts to a cancelled token still has to be confirmed; it may throw or may simply return early. I therefore check again right after the load, so that a half-loaded model never reaches the builder. A cancellation that arrives during loading comes after the inversion, which stays in force, and a retry with the same property would invert it back. I state that in the summary rather than reorder the steps. Deadlock reports get only the entry check, which the summary also says.

Take a plan with rotation 0 and property "Cost". Today the favourite is inverted and the load runs to its end whatever the caller wants. With an already cancelled token, the new overload throws OperationCanceledException before either happens; with the four-argument call the token is None, neither check can throw, and the load receives the same value as now. A test should pin down that a cancelled token throws and leaves the favourite state alone, and that the old call and the new one with None give equal JSON.

@@ -35,6 +35,19 @@
         /// </summary>
         public static string GenerateJson(string planXml, ModeEnum layoutMode, double rotation, string property = "")
         {
+            return GenerateJson(planXml, layoutMode, rotation, property, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException when cancelled on entry, before any favourite changes,
+        /// or while an execution plan is loaded. In the latter case a favourite state that was
+        /// already inverted stays inverted. Deadlock reports are checked on entry only.
+        /// </summary>
+        public static string GenerateJson(string planXml, ModeEnum layoutMode, double rotation, string property,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (!string.IsNullOrEmpty(property))
             {
                 ToggleFavoriteProperty(property, b => !b);
@@ -59,7 +72,7 @@
             }
             else
             {
-                var historyVM = LoadSqlPlan(planXml);
+                var historyVM = LoadSqlPlan(planXml, cancellationToken);
                 // ExecutionPlanDefaults returns a new struct on each read, so these assignments
                 // change only this local copy.
                 var opts = DiagramBuilderOptions.ExecutionPlanDefaults;
@@ -109,13 +122,15 @@
             PropertiesCollection.Instance.Save();
         }
 
-        private static HistoryViewModel LoadSqlPlan(string sqlPlan)
+        private static HistoryViewModel LoadSqlPlan(string sqlPlan, System.Threading.CancellationToken cancellationToken)
         {
             var result = new HistoryViewModel
             {
                 SqlPlanXml = sqlPlan
             };
-            result.LoadSqlPlan(System.Threading.CancellationToken.None);
+            result.LoadSqlPlan(cancellationToken);
+            // A load that returns early on cancellation must not be built into a partial diagram.
+            cancellationToken.ThrowIfCancellationRequested();
             return result;
         }
 
